The four calls to the certificate server (apply, update, P1 verify and P7 verify) block the calling thread until the server answers. They use whatever wait limit the platform applies, and the app has no way to change it. On a mobile network, an unreachable or slow server can leave the user staring at a frozen screen for a long time before any error appears. We want a setting for how long these requests wait for the server. The default must keep today's behaviour, and a request that runs past the limit must fail in the same way other network errors already do.

All four HTTP methods follow the same pattern. Each one builds a URL from ServerIP, creates a fresh System.Net.WebClient, encodes the body as UTF-8 and calls UploadData(url, post_data). The comment in RequestCert already notes that this is a synchronous POST that blocks the calling thread, and that network or HTTP failures surface as WebException. Nothing in these lines says how long that block may last. WebClient has no timeout property of its own, and none of the four methods touches the underlying request. So the wait is whatever HttpWebRequest uses by default, and a caller cannot shorten it.

That is a real gap for this class in particular. Its whole server side is these four calls, and the enrolment flow depends on them: RequestCert is called right after CreateSM2P10, and UpdateCert is used for renewal. A caller that has already reconfigured ServerIP for its environment, as the security wrapper does, has no matching knob for how patient the client should be. A user behind a captive portal or a dead route waits out the full default before seeing anything.

I want a public static setting next to ServerIP, since that is already where this class keeps its server configuration and callers already know to set values there. It will be an int holding milliseconds, named RequestTimeout, with a default of 100000. That value matches HttpWebRequest's default Timeout, so code that never touches the setting sees exactly the same behaviour as today. That matters because every existing call site keeps working unchanged.

Applying the value needs a WebClient that can reach the request it creates. The usual way is to derive from WebClient and override GetWebRequest: call the base implementation, then set Timeout on the returned WebRequest. I will make this a private nested class, so nothing outside the helper depends on it. Each of the four methods then constructs that client in place of the plain WebClient. The rest of each method stays the same: the URL, the UTF-8 encoding, the UploadData call, the decoding and the console logging in RequestCert.

I considered folding the four methods into one shared posting routine, since they differ only in the endpoint path and in RequestCert's logging. That would be a broader restructuring than this option needs, and it would blur the small differences each method's comment now documents. Swapping the client type in each method keeps the change confined to the one purpose and leaves every method readable on its own. I also considered passing a timeout as an extra parameter on each method. That would either break the single-argument signatures callers use, or turn into default-argument overloads. A class-level setting fits the existing ServerIP style better.

The value is read inside GetWebRequest, that is, when each request is created rather than when the class loads. So if a caller changes RequestTimeout between calls, the next request picks up the new value. Because the field is static and shared, like ServerIP, setting it affects all four endpoints at once. That is the intent.

Edge cases come from what WebRequest.Timeout accepts. HttpWebRequest rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. A zero would make every request time out at once. Neither is a useful configuration, and I would rather not let a mistyped setting turn into an exception from deep inside UploadData. So the override applies the value only when it is greater than 0. Zero or anything below leaves the platform default untouched, and I will document that on the field. I also guard against the base returning null, even though for an http URL it returns an HttpWebRequest.

I am deliberately setting only Timeout and not ReadWriteTimeout. Timeout bounds the wait for the request stream and for the response, which is where a dead or unresponsive server stalls. ReadWriteTimeout has a different, longer platform default. Tying it to the new setting would quietly change today's behaviour even when RequestTimeout keeps its default, and the task asks for that default to leave things as they are. The field's documentation should say it covers the connection and the response wait, so nobody reads it as a cap on the whole call.

Failure behaviour stays in the existing channel. When the limit runs out, HttpWebRequest fails with a WebException whose Status is Timeout, and WebClient lets that propagate through UploadData. Callers that already handle WebException for network errors handle this case too, with no new exception type. The RequestCert comment will say that a timeout arrives as a WebException with Status Timeout. UpdateCert's comment, which calls itself the same blocking POST pattern, will mention the bound as well. The file header currently describes the HTTP methods as posting and returning the response unchanged, so it gets a sentence saying each waits at most RequestTimeout milliseconds before giving up with a WebException.

Here is a concrete example. Suppose ServerIP points at a host that accepts no connections and silently drops packets. Today RequestCert("{...}") sits in UploadData until the default 100000 ms elapse, then throws WebException. After the change, with RequestTimeout left at 100000, the result is the same. If a caller sets RequestTimeout = 15000 first, the same call throws WebException with Status Timeout after about 15 seconds. If the caller sets RequestTimeout = 0 or -5, the override skips the assignment and the request again waits the platform's 100000 ms. It does not throw ArgumentOutOfRangeException and it does not fail at once.

The native wrappers are untouched: Init, CreateSM2P10, ImportSM2Cert, GetCert, the sign and verify calls, and ChangePWD. Their Toast texts and return values stay as they are, and so do the request and response bodies, the endpoint paths and the http scheme. Nothing that the server relies on changes, because only the client-side wait differs.

A test should run against a local listener that accepts the connection but never replies. With RequestTimeout at a small positive value, each of the four methods should throw WebException with Status Timeout in roughly that time. With RequestTimeout at 0 or a negative number, no ArgumentOutOfRangeException should appear. A normal round trip against a responding endpoint should still return the body text unchanged, to confirm that the new client class does not alter encoding or posting.

@@ -5,7 +5,8 @@
  * Android ID. A static flag makes later Init calls return at once after a success. Native failures
  * are shown in a long Toast and returned to the caller as the raw code, an empty string or false.
  * The four HTTP methods post a UTF-8 request body to an endpoint under ServerIP and return the
- * response text unchanged.
+ * response text unchanged. Each of them waits at most RequestTimeout milliseconds for the server
+ * before it gives up with a WebException.
  */
 using Android.App;
 using Android.Widget;
@@ -300,6 +301,31 @@
         public static String ServerIP = "203.0.113.10:8180";
 
         /// <summary>
+        /// Time in milliseconds that each of the four HTTP methods below waits for the connection
+        /// and the server's response before it gives up. The default of 100000 equals the platform
+        /// default, so requests behave as before unless it is changed. A value of 0 or less keeps
+        /// the platform default. The value is read when each request is created, so a change
+        /// applies from the next call on.
+        /// </summary>
+        public static int RequestTimeout = 100000;
+
+        /// <summary>
+        /// WebClient that applies RequestTimeout to every request it creates.
+        /// </summary>
+        private class TimedWebClient : System.Net.WebClient
+        {
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                // Only a positive value is applied. WebRequest.Timeout rejects negative values
+                // other than Infinite, and 0 would make every request fail at once.
+                if (request != null && RequestTimeout > 0)
+                    request.Timeout = RequestTimeout;
+                return request;
+            }
+        }
+
+        /// <summary>
         /// 申请证书
         /// </summary>
         /// <param name="req">{"p10":"","email":"","phone":"","uid":"","signature":""}</param>
@@ -308,12 +334,14 @@
         {
             // The endpoint path is the only part that differs from the other three HTTP methods.
             String url = string.Format("http://{0}/mobileserver/restful/btk/applycert", ServerIP);
-            var client = new System.Net.WebClient();
+            var client = new TimedWebClient();
             // Only this method writes its request and response to the console.
             Console.WriteLine("申请证书入参:" + req);
             var post_data = Encoding.UTF8.GetBytes(req);
-            // UploadData(string, byte[]) sends a synchronous POST and blocks the calling thread.
-            // Network or HTTP errors surface as WebException.
+            // UploadData(string, byte[]) sends a synchronous POST and blocks the calling thread
+            // for at most RequestTimeout milliseconds while it waits for the server. Network or
+            // HTTP errors surface as WebException, and a timeout surfaces as WebException with
+            // Status Timeout.
             var response = client.UploadData(url, post_data);
             // The response is decoded as UTF-8 and returned without any check of its code field.
             String sret = Encoding.UTF8.GetString(response);
@@ -328,10 +356,10 @@
         /// <returns>{"code": 1, "message": "证书更新成功", "data": {"user_cert": "MIID4wYKKoEcz1UGAQQCAqCCA9MwggPPAgEB"} }</returns>
         public static String UpdateCert(String req)
         {
-            // Same blocking POST pattern as RequestCert, but it goes to the update endpoint and
-            // does no console logging.
+            // Same blocking POST pattern as RequestCert, bounded by RequestTimeout in the same way,
+            // but it goes to the update endpoint and does no console logging.
             String url = string.Format("http://{0}/mobileserver/restful/btk/updatecert", ServerIP);
-            var client = new System.Net.WebClient();
+            var client = new TimedWebClient();
             var post_data = Encoding.UTF8.GetBytes(req);
             var response = client.UploadData(url, post_data);
             return Encoding.UTF8.GetString(response);
@@ -347,7 +375,8 @@
             // Server-side P1 verification. The JSON body is sent as given, so the caller must
             // Base64-encode the signature.
             String url = string.Format("http://{0}/mobileserver/restful/btk/verify_p1", ServerIP);
-            var client = new System.Net.WebClient();
+            // Bounded by RequestTimeout like the other HTTP methods.
+            var client = new TimedWebClient();
             var post_data = Encoding.UTF8.GetBytes(req);
             var response = client.UploadData(url, post_data);
             return Encoding.UTF8.GetString(response);
@@ -363,7 +392,8 @@
             // Server-side P7 verification. The content field is optional in the body, unlike the
             // local SM2VerifyP7, which needs a non-null src.
             String url = string.Format("http://{0}/mobileserver/restful/btk/verify_p7", ServerIP);
-            var client = new System.Net.WebClient();
+            // Bounded by RequestTimeout like the other HTTP methods.
+            var client = new TimedWebClient();
             var post_data = Encoding.UTF8.GetBytes(req);
             var response = client.UploadData(url, post_data);
             return Encoding.UTF8.GetString(response);
